When a suburb is searched, its boundary appears on the provider map only as a thin outline. Zoomed in, or with the outline running close to roads, it is hard to tell which side of the line belongs to the suburb. Shade the inside of the boundary with a faint tint of the same dark grey as the outline, clearly lighter than the line so the map beneath stays readable. The shading should appear and disappear together with the outline, at the same pace, and leave nothing behind on the map once the boundary has gone.

Today each boundary polygon is built with a transparent stroke of width 5 and no fill setting at all. The fade-in animates only the "strokeColor" property towards the dark_grey_alpha_45 resource, and the fade-out animates only that same property back to transparent. Nothing ever touches the fill, so the area inside the line looks exactly like the area outside it. On a close zoom, where only a stretch of the outline is on screen, that leaves the user guessing which side is the suburb.

The map library already gives a polygon a fill colour next to its stroke colour, so I don't need a second shape. I start the fill as transparent in the options, just as the stroke does, which keeps the first frame unchanged and gives the fade a defined starting point. The default is probably transparent as well, but stating it beside the stroke makes the intent plain.

For the tint I derive the colour from the stroke colour and don't bring in another resource. The fill keeps the red, green and blue of the resolved resource and takes a quarter of its alpha. If the resource resolved to an alpha of 115, for example, the stroke would end at 115 and the fill at 28, because the division is on integers. Tying the two together means a later change to the outline colour carries the shading with it, and the fill can't end up heavier than the line. An extremely faint outline, with an alpha below 4, would give no shading at all, which I find acceptable.

The obvious way to animate the fill is a second OfArgb animator per polygon, added to the same list. I decide against that because of the fade-out. Its end listener removes the polygon from the map, and the animators there run independently of each other. With two per polygon, the stroke's animator could finish and remove the polygon while the fill's animator still had a frame to write, setting a colour on a removed object. Putting the listener on the fill instead only reverses the race.

So I use one animator per polygon that carries two property value holders, one for "strokeColor" and one for "fillColor". Both values then share a clock, a 600 ms duration and a single end event, and the removal still happens once, after both have reached transparent. The callers of these methods still get a list with one animator per polygon, so nothing about how the lists are played has to change. Since both directions need the same construction, it goes into one small helper that takes the target stroke and fill colours.

One detail matters in that helper: the colours are packed integers, so plain integer interpolation would run through unrelated hues. OfArgb installs an ArgbEvaluator for the single property it animates. With several holders, setting an evaluator on the animator reaches only the first one, so I set it on each holder. Halfway through a fade-in from alpha 0 to 28, the fill then sits at about alpha 14, where the present code leaves it at its starting value throughout.

Each holder starts from the polygon's current colour, as the stroke does now. That covers a fade-in interrupted by a fade-out: if the fill has only reached alpha 10, it fades from 10 to 0 and doesn't jump to full strength first. Camera, list, map and panel handling all call FadeOutBoundary, so this interruption is an ordinary case, and none of those callers needs to do anything new. Where a boundary is made of several polygons that overlap, the tints will stack and look a little darker there; I leave that as it is.

A test on a device or emulator should pin down that after a completed fade-in the fill matches the stroke's red, green and blue with a quarter of its alpha, and that after a fade-out both colours are transparent before the polygon is removed. It's also worth checking a redraw during a running fade-in, and confirming by eye that markers inside the shaded area stay easy to read. The comments that describe only the stroke as animated need to mention the fill too.

@@ -364,11 +364,12 @@
             searchAreaPolygons?.Clear();
             foreach (var polygon in boundary)
             {
-                // New polygons start with a transparent stroke of width 5 so the fade-in below can
-                // bring them into view.
+                // New polygons start with a transparent stroke of width 5 and a transparent fill,
+                // so the fade-in below can bring both into view.
                 var polygonOptions = new PolygonOptions()
                     .InvokeStrokeColor((int)Color.Transparent)
-                    .InvokeStrokeWidth(5);
+                    .InvokeStrokeWidth(5)
+                    .InvokeFillColor((int)Color.Transparent);
 
                 foreach (var point in polygon)
                 {
@@ -379,7 +380,7 @@
             }
 
             // Each new polygon's stroke animates from transparent to dark_grey_alpha_45 over 600
-            // ms, and all of them play together.
+            // ms, its fill to a fainter tint of the same colour, and all of them play together.
             var showPolygonAnimators = CreatePolygonFadeInAnimators(searchAreaPolygons);
 
             if (showPolygonAnimators == null)
@@ -405,11 +406,18 @@
             // activity.
             var animatedColor = new Color(ContextCompat.GetColor(this.Activity, Resource.Color.dark_grey_alpha_45));
 
+            // The fill is the stroke colour at a quarter of its alpha, so the map stays readable
+            // inside the boundary and the outline still stands out.
+            const int fillAlphaDivisor = 4;
+            var animatedFillColor = Color.Argb(
+                animatedColor.A / fillAlphaDivisor,
+                animatedColor.R,
+                animatedColor.G,
+                animatedColor.B);
+
             foreach (var polygon in currentPolygons)
             {
-                // OfArgb interpolates the colour channel by channel through the polygon's
-                // "strokeColor" property, starting from its current stroke colour.
-                var animator = ObjectAnimator.OfArgb(polygon, "strokeColor", polygon.StrokeColor, animatedColor);
+                var animator = CreatePolygonColorAnimator(polygon, animatedColor, animatedFillColor);
 
                 animator?.SetDuration(600);
                 // The end listener attached to each fade-in animator has an empty body.
@@ -434,9 +442,9 @@
 
             foreach (var polygon in currentPolygons)
             {
-                // Fades each stroke to transparent, and the end listener removes the polygon from
-                // the map once the fade finishes.
-                var animator = ObjectAnimator.OfArgb(polygon, "strokeColor", polygon.StrokeColor, Color.Transparent);
+                // Fades each stroke and fill to transparent, and the end listener removes the
+                // polygon from the map once the fade finishes.
+                var animator = CreatePolygonColorAnimator(polygon, Color.Transparent, Color.Transparent);
 
                 animator?.SetDuration(600);
                 animator?.AddListener(new AnimationEndListener(() =>
@@ -448,6 +456,21 @@
             }
 
             return alphaAnimators;
+        }
+
+        private static ObjectAnimator CreatePolygonColorAnimator(Polygon polygon, int strokeColor, int fillColor)
+        {
+            // One animator drives both colours, so they end together and a polygon is never removed
+            // while its other colour is still changing. Both start from the polygon's current
+            // colours. The evaluator interpolates channel by channel and is set on each holder,
+            // because setting it on the animator only reaches the first one.
+            var strokeValues = PropertyValuesHolder.OfInt("strokeColor", polygon.StrokeColor, strokeColor);
+            strokeValues?.SetEvaluator(new ArgbEvaluator());
+
+            var fillValues = PropertyValuesHolder.OfInt("fillColor", polygon.FillColor, fillColor);
+            fillValues?.SetEvaluator(new ArgbEvaluator());
+
+            return ObjectAnimator.OfPropertyValuesHolder(polygon, strokeValues, fillValues);
         }
 
         private void FadeOutBoundary()
